Opening the menu refreshes the player's balance, and that refresh fights with everything else using the loading animation. If a screen is still loading when the balance arrives, the animation disappears too early; if the screen finishes first, the refresh loses its animation. It should stay up until both are done, and an unreadable balance answer must not leave it running. Reopening the menu quickly can also let an older answer overwrite a newer balance; the newer one must win. An answer arriving after the bar is gone should still update the player, without touching the bar.

The handler behind OnMenuOpen calls StartLoading, sends a request to RefreshBalance on the server, and calls EndLoading when the answer comes back, whether it succeeded or failed. StartLoading and EndLoading both write straight into loadingAnim.isLoadingShowing, and the comment above them says outright that this is a single flag and not a counter. That is harmless while only one party uses the animation at a time, but the menu can be opened at any moment, including while a screen is busy.

The screens are the other party. ED_ScreenOverlay and ED_ScreenV2 both hold a reference to the bar and call MainMenuBar.EndLoading() when they are done. So there are two independent pieces of work sharing one boolean, and whichever finishes first switches the animation off for both.

Take a screen that has called StartLoading, and a player who opens the menu before the screen's data arrives. The flag is true and gets set to true again. The balance answer lands first, the callback calls EndLoading, and the flag becomes false although the screen is still waiting. In the opposite order, the screen's EndLoading clears the flag while the balance request is still out, so the old number sits there with no sign that a new one is on the way.

A counter is the obvious alternative, and I decide against it. One EndLoading currently hides the animation however many StartLoading calls came before, and screens may well rely on that by starting twice and ending once, or by ending without having started. A counter would leave the animation stuck in the first case and would need clamping in the second. What is wrong is not that repeated calls collapse, but that two unrelated owners collapse into each other.

So I give each owner its own state. The screens keep a plain boolean, screenLoading, set and cleared by the public StartLoading and EndLoading, which keep their signatures and their tolerance of unbalanced calls. The balance refresh keeps awaitedBalanceRefresh, the number of the request this bar is waiting for, or 0 when it waits for none. UpdateLoadingAnim derives the animation from both: on while screenLoading is true or awaitedBalanceRefresh is not 0.

Run the first example again. The screen sets screenLoading to true, and opening the menu sets awaitedBalanceRefresh to 1. The balance answer sets it back to 0, and the expression is still true because of screenLoading. Only the screen's EndLoading makes it false. In the other order, EndLoading clears screenLoading, the awaited number is still 1, and the animation stays until the answer comes in.

The same handler has a second overlap, this time with itself. OpenMenu raises OnMenuOpen each time the menu goes from closed to open, and closing does nothing to a request already sent. Open, close and reopen quickly and there are two requests in flight, with nothing guaranteeing that their answers arrive in the order they were sent. Today each successful answer writes Player.Credits and Player.Diamonds without asking how old it is.

With numbers: the first request is answered with 80 credits and the second, sent after a spend, with 50. If the second answer arrives first, the present code shows 50 and then goes back to 80 when the late one lands. Under the new lines the second request carries number 2, so storedBalanceRefresh becomes 2 when 50 is stored. The late answer carries number 1, StoreBalance sees that 1 is less than 2, returns false, and 50 stays.

I compare against the newest answer stored rather than the newest request sent, and the difference matters when the newer request fails. If request 2 comes back without success, storedBalanceRefresh is untouched, and the answer to request 1 is still the best information available, so it is stored. Discarding everything but the last request would throw that good balance away. The animation is simpler: it only follows the latest request this bar sent, so an older answer leaves it alone while the newer one is outstanding.

Refusing to send a second request while one is out would also avoid the reordering, but it would answer a reopened menu with a balance requested before the reopening. Opening the menu is meant to fetch the current balance, so I keep sending one request per opening and sort out the answers instead.

There is also the moment when the answer outlives the bar. A screen change probably destroys it, and the callback would then go on to redraw labels that no longer exist. Storing into Player remains useful, because the player object is reached through ED_GreedCityManager and not through the bar. So the store happens regardless, while the redraw and the animation are skipped once Unity reports this as null. It is also why the two counters are static: a leftover answer requested by the previous bar must not beat a newer one already stored by the next bar. The awaited number stays per bar, since each bar drives its own animation.

Separating the owners creates one hazard I have to close. At present, if deserialising the answer throws, the closing EndLoading is never reached and the animation stays on, though a later EndLoading from a screen clears it. Once the refresh has its own state, no screen could clear it any more. So BalanceAnswered stops waiting as its first action, before it looks at the response at all. On the ordinary path the animation now goes off just before the labels are redrawn instead of just after, within the same callback, so that order is not something a player can see.

The remaining changes follow from this. The private isLoadingShowing next to OpenMenu becomes screenLoading, because the old name would claim to describe the whole animation when it only records the screens' part. The comments on the loading methods, on the handler and on OpenMenu need to describe two owners and possibly overlapping requests. RefreshBalance itself keeps its wording rules, and only its comment gains the condition that the bar must still exist. One thing I still have to check is that no screen uses EndLoading deliberately to silence the balance refresh; the two callers I know of only seem to report their own work as finished.

A test should pin down both finishing orders for a screen and a refresh, and that two StartLoading calls followed by one EndLoading still hide the animation when no balance is awaited. It should also cover answers arriving as 2 then 1, a failed 2 followed by a successful 1, a malformed body that leaves the animation off, and an answer delivered after the bar is destroyed that updates Player and raises nothing. Calling BalanceAnswered with chosen numbers is easier than provoking real network timing, which is a further reason to lift it out of the lambda.

@@ -2,7 +2,8 @@
  * Runs the top menu bar: it shows the player's alias, credits and diamonds, toggles the slide-out
  * menu, drives the loading animation that other screens also use, and changes screens. Awake
  * caches child components by path, fills the profile and subscribes the balance refresh to
- * OnMenuOpen, so opening the menu fetches the balance from the server and redraws it. Every screen
+ * OnMenuOpen, so opening the menu fetches the balance from the server and redraws it. The loading
+ * animation runs for as long as either a screen or that balance refresh needs it. Every screen
  * change goes through GoToScreen, which fades the canvas out before asking ED_GreedCityManager to
  * switch. Other buttons open external pages or the invite flow.
  */
@@ -31,6 +32,21 @@
 
     private ED_LoadingAnim loadingAnim;
 
+    // Balance refresh
+    /// <summary>
+    /// Number of the newest balance request sent; requests count up from 1. Static because an
+    /// answer can outlive the bar that asked for it and has to be ordered against the next bar's.
+    /// </summary>
+    private static int newestBalanceRefresh = 0;
+    /// <summary>
+    /// Number of the request whose answer Player holds now, 0 before the first one.
+    /// </summary>
+    private static int storedBalanceRefresh = 0;
+    /// <summary>
+    /// Number of the request this bar shows the loading animation for, 0 when it waits for none.
+    /// </summary>
+    private int awaitedBalanceRefresh = 0;
+
     //Email
     public TextAsset EmailMessageP1;
     public TextAsset EmailMessageP2;
@@ -71,28 +87,67 @@
     public delegate void MenuOpened();
     public event MenuOpened OnMenuOpen;
     /// <summary>
-    /// Shows the loading animation and asks the server for the current balance; success and failure
-    /// both hide it again.
+    /// Shows the loading animation and asks the server for the current balance. Success and failure
+    /// both end the wait, but the animation stays while a screen is still loading.
     /// </summary>
     private void ED_MainMenuBar_OnMenuOpen()
     {
-        StartLoading();
+        int refresh = ++newestBalanceRefresh;
+        awaitedBalanceRefresh = refresh;
+        UpdateLoadingAnim();
         HTTPRequest request = new HTTPRequest(new Uri(ED_Globals.GreedURL + "API/RefreshBalance/"), HTTPMethods.Get, (req, response) =>
         {
-            // A failed request keeps the balance shown.
-            if (response == null || !response.IsSuccess)
-            {
-                EndLoading();
-                return;
-            }
-            ED_PlayerBalance balance = JsonConvert.DeserializeObject<ED_PlayerBalance>(response.DataAsText);
-            // Player is updated first because RefreshBalance reads the values from it.
-            ED_GreedCityManager.Player.Credits = balance.Credits;
-            ED_GreedCityManager.Player.Diamonds = balance.Diamonds;
-            RefreshBalance();
-            EndLoading();
+            BalanceAnswered(refresh, response);
         });
         ED_Helper.HttpInfoAuthorized(request);
+    }
+
+    /// <summary>
+    /// Handles the answer to the balance request with the given number. The bar may be destroyed by
+    /// now; the balance is stored all the same, and only the drawing is left out.
+    /// </summary>
+    private void BalanceAnswered(int refresh, HTTPResponse response)
+    {
+        // Comes first, so an answer that cannot be read does not leave the animation running.
+        StopAwaitingBalance(refresh);
+
+        // A failed request keeps the balance shown.
+        if (response == null || !response.IsSuccess)
+            return;
+
+        ED_PlayerBalance balance = JsonConvert.DeserializeObject<ED_PlayerBalance>(response.DataAsText);
+        // Player is updated first because RefreshBalance reads the values from it.
+        if (StoreBalance(refresh, balance) && this != null)
+            RefreshBalance();
+    }
+
+    /// <summary>
+    /// Ends the wait only for the request this bar sent last: an older answer leaves the animation
+    /// to the newer request that is still out.
+    /// </summary>
+    private void StopAwaitingBalance(int refresh)
+    {
+        if (this == null || refresh != awaitedBalanceRefresh)
+            return;
+
+        awaitedBalanceRefresh = 0;
+        UpdateLoadingAnim();
+    }
+
+    /// <summary>
+    /// Writes the balance into Player unless the answer to a newer request is already there.
+    /// Returns whether it was written. A newer request that failed does not count, so an older
+    /// answer is still used after it.
+    /// </summary>
+    private static bool StoreBalance(int refresh, ED_PlayerBalance balance)
+    {
+        if (refresh < storedBalanceRefresh)
+            return false;
+
+        ED_GreedCityManager.Player.Credits = balance.Credits;
+        ED_GreedCityManager.Player.Diamonds = balance.Diamonds;
+        storedBalanceRefresh = refresh;
+        return true;
     }
 
     /// <summary>
@@ -111,7 +166,8 @@
     }
 
     /// <summary>
-    /// Needs a non-null Player. Exactly 1 takes the singular key and anything else the plural, so 0
+    /// Needs a non-null Player and a bar that still exists, because it writes into the labels.
+    /// Exactly 1 takes the singular key and anything else the plural, so 0
     /// credits reads as plural. Diamonds render as count then word, for example 5 followed by the
     /// diamonds string.
     /// </summary>
@@ -180,16 +236,31 @@
     #endregion
 
     /// <summary>
-    /// A single flag, not a counter: one EndLoading hides the animation however many StartLoading
-    /// calls came before.
+    /// For the screens. A single flag, not a counter: one EndLoading takes back however many
+    /// StartLoading calls came before.
     /// </summary>
     public void StartLoading()
     {
-        loadingAnim.isLoadingShowing = true;
-    }
+        screenLoading = true;
+        UpdateLoadingAnim();
+    }
+    /// <summary>
+    /// Hides the animation unless the bar is still waiting for a balance; in that case the answer
+    /// hides it.
+    /// </summary>
     public void EndLoading()
     {
-        loadingAnim.isLoadingShowing = false;
+        screenLoading = false;
+        UpdateLoadingAnim();
+    }
+
+    /// <summary>
+    /// The only place that switches the animation. The screens and the balance refresh each keep
+    /// their own state, so neither can hide it while the other still needs it.
+    /// </summary>
+    private void UpdateLoadingAnim()
+    {
+        loadingAnim.isLoadingShowing = screenLoading || awaitedBalanceRefresh != 0;
     }
 
     public void GoToScreen(ScreenName screen)
@@ -225,10 +296,14 @@
     {
         GoToScreen(ScreenName.Store);
     }
-    private bool isLoadingShowing = false;
+    /// <summary>
+    /// Set between StartLoading and EndLoading; the balance refresh does not touch it.
+    /// </summary>
+    private bool screenLoading = false;
     /// <summary>
     /// OnMenuOpen is raised only when the menu is about to open, before it is shown; closing raises
-    /// nothing.
+    /// nothing. Closing does not cancel a balance request either, so reopening quickly can put two
+    /// of them in flight; StoreBalance keeps the newer answer.
     /// </summary>
     public void OpenMenu()
     {
